The earthquake lists only live in memory. At every launch they start empty, and Refresh is the only thing that fills them. When the phone has no connection, or a feed download fails, the app shows nothing, even though it had a full list the last time it ran.

The last successfully downloaded list for each of the three periods should be kept across launches and shown until a fresh download replaces it. Because the lists can now be old, the app also needs to expose when each list was last downloaded, so pages can show users how fresh the data is.

Today the constructor creates three empty ObservableCollections for the past hour, the past day and the past seven days. At the end it calls Refresh, which starts three GZipWebClient downloads. Each completion handler clears its list and refills it from the parsed feed, but only if the body parses. If e.Error is set, or the XML cannot be parsed, the list is left alone. At start-up, "left alone" means empty. So a launch without a network connection ends with IsLoading going back to false, because failed downloads are still counted, and three empty lists. Nothing of what the app downloaded in its previous session is kept.

The class already persists almost everything else through the IsolatedStorage helper: settings, the last known location with its save time, and even a whole EarthquakeItem in SelectedEarthquakeItem. The missing piece is the earthquake data itself, which is what the user opens the app for.

I want each list written to storage right after a download parses successfully, and read back in the constructor before Refresh runs. Each list gets its own key, EarthquakesPastHour, EarthquakesPastDay and EarthquakesPast7Days, held in private constants so the constructor and the download handler cannot drift apart. Next to each list I store the time of the download under the same key followed by "DateTime". This copies the pairing the class already uses for LastKnownLocation and LastKnownLocationDateTime, including the choice of DateTime.Now local time.

To store the list, I save collec.ToList(), a List<EarthquakeItem>, through SaveToIsolatedStorage. I read it back with ReadToIsolatedStorage, passing an empty list as the default, which mirrors how SelectedEarthquakeItem is read with a fresh EarthquakeItem as its default. Since a single EarthquakeItem, including its GeoLocation, already round-trips through the same helper, a list of them very probably does too. I considered storing the raw feed text and reparsing it at start-up. That would mean pulling the parsing out of the lambda, and it would store the XML noise as well as the items. Storing the items keeps the cache equal to what the list displays and needs no second trip through the parser.

The download times become three read-only properties, LastUpdatePastHour, LastUpdatePastDay and LastUpdatePast7Days. Each is a nullable DateTime that raises PropertyChanged like the other bound properties. A single "last update" value would be wrong, because the three feeds complete and fail independently. After one launch, the seven-day list may be fresh while the hour list is still yesterday's cache. Null means that list has never been downloaded.

In storage I do not write a null. ReadLastUpdate reads a plain DateTime with DateTime.MinValue as the default and maps MinValue to null. That way the read never has to unbox into a nullable type, and an absent key is clearly distinguished.

The save point matters. I put SaveList inside the outer try, after the foreach that fills collec. So it runs only when XElement.Parse succeeded and the list was really replaced. A download with e.Error set skips the whole block, so the cached list and its date survive, and the comment "an error page keeps the list" now also covers a list restored from storage. SaveList sets the matching LastUpdate property first and then writes the list and then the date. If serialisation throws, the outer bare catch swallows it as before. The displayed date still matches the list on screen, because that list was genuinely downloaded. The stored date is written only after the stored list, so storage never pairs a new date with an old list.

Choosing which LastUpdate property to set is done by comparing the storage key with the three constants. To make that work, Load takes the key as a new second parameter, and the lambda captures it next to round. Load is private, so only the three calls in Refresh change. The URLs and the order of the calls stay as they are. The collection is still passed as the user state and recovered from e.UserState as before.

Restoring is done by RestoreList. It reads the stored list and adds each item to the already created collection. It does not assign a new collection, because EarthquakesPastHour and the others are read once by pages such as DisplayMap. A read that throws, for instance on data that no longer deserialises, is swallowed, so the list simply starts empty as it does today and a bad cache cannot stop the app from starting. The restore runs right after the collections are created and before Refresh, so a download can never land before its cached list. Refresh's asynchronous completions then clear and replace the restored items in the usual way.

Now an example. Suppose the last session downloaded a seven-day feed with 120 parseable items at 18:05, and the user now starts the app offline. Under the present lines, EarthquakesPast7Days is empty, the three downloads complete with errors, _nbLoading reaches 3 and IsLoading turns false, leaving the seven-day list at 0 items. Under the new lines, the constructor restores those 120 items and LastUpdatePast7Days is 18:05 of that earlier day. The failed download leaves both untouched, and IsLoading turns false exactly as before.

A second example: the device is online and the hour feed parses but holds no items, which is normal in a quiet hour. Today the list is cleared and stays empty. After the change it is cleared and stays empty too, the empty list is saved, and LastUpdatePastHour becomes the current time. The cache always mirrors what was last shown, not a stale non-empty list.

There are some edge cases. A download from an earlier round still replaces its list, and now also saves it; the round check only drops its count. The cache therefore follows the list, as it should. It also keeps the existing quirk that a late stale response can overwrite a newer one, which I am not changing here. IsLoading, _nbLoading and the round logic are untouched. The first launch after installing finds no keys, so the lists start empty and all three LastUpdate properties are null, exactly today's behaviour. The seven-day feed is limited to magnitude 2.5 and up, so the stored list should stay a manageable size.

The header comment and the constructor and Load summaries are updated to describe the restore and the save. Callers see three new bindable properties, and the lists are non-empty at start-up when a cache exists. No existing member's name, type or behaviour otherwise changes. Tests should cover four things. First, a stored list is restored into the right collection with its date. Second, a failed download keeps both the restored items and the date. Third, a parsed download replaces the stored list and advances only its own date. Fourth, an unreadable stored list leaves the collection empty without throwing.

@@ -7,6 +7,9 @@
  * Refresh launches three asynchronous feed downloads that each replace one list; a round number
  * and a completion counter tie their callbacks to the latest refresh and switch IsLoading off once
  * all three of that round report.
+ * Every list that parses is saved with its download time, and the constructor restores the saved
+ * lists before refreshing, so the last downloaded earthquakes stay visible when a download fails
+ * or no connection is available, and the LastUpdate properties tell how old each list is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
         /// </summary>
         private const string PeriodicTaskName = "Push Notification Earthquakes";
 
+        // Storage keys of the saved earthquake lists; the download time of each list is saved
+        // under the same key followed by "DateTime".
+        private const string PastHourKey = "EarthquakesPastHour";
+        private const string PastDayKey = "EarthquakesPastDay";
+        private const string Past7DaysKey = "EarthquakesPast7Days";
+
         // Available colors to display the magnitudes
         public ObservableCollection<DisplayColor> DisplayColors { get; private set; }
 
@@ -416,6 +425,62 @@
             }
         }
 
+        private DateTime? _lastUpdatePastHour;
+        /// <summary>
+        /// Gets when EarthquakesPastHour was last filled by a download, in this run or in an
+        /// earlier one whose list was restored at start-up; null until the list is downloaded once.
+        /// LastUpdatePastDay and LastUpdatePast7Days do the same for their lists.
+        /// </summary>
+        public DateTime? LastUpdatePastHour
+        {
+            get
+            {
+                return _lastUpdatePastHour;
+            }
+            private set
+            {
+                if (_lastUpdatePastHour != value)
+                {
+                    _lastUpdatePastHour = value;
+                    NotifyPropertyChanged("LastUpdatePastHour");
+                }
+            }
+        }
+
+        private DateTime? _lastUpdatePastDay;
+        public DateTime? LastUpdatePastDay
+        {
+            get
+            {
+                return _lastUpdatePastDay;
+            }
+            private set
+            {
+                if (_lastUpdatePastDay != value)
+                {
+                    _lastUpdatePastDay = value;
+                    NotifyPropertyChanged("LastUpdatePastDay");
+                }
+            }
+        }
+
+        private DateTime? _lastUpdatePast7Days;
+        public DateTime? LastUpdatePast7Days
+        {
+            get
+            {
+                return _lastUpdatePast7Days;
+            }
+            private set
+            {
+                if (_lastUpdatePast7Days != value)
+                {
+                    _lastUpdatePast7Days = value;
+                    NotifyPropertyChanged("LastUpdatePast7Days");
+                }
+            }
+        }
+
         private bool _isLoading;
         /// <summary>
         /// Gets or sets if all data are fully loaded
@@ -441,14 +506,22 @@
         #endregion
 
         /// <summary>
-        /// The collections are created first because Refresh, called last, fills them
-        /// asynchronously and the completion handlers use them.
+        /// The collections are created and filled from storage first because Refresh, called
+        /// last, replaces their contents asynchronously and the completion handlers use them.
         /// </summary>
         public Context()
         {
             EarthquakesPastHour = new ObservableCollection<EarthquakeItem>();
             EarthquakesPastDay = new ObservableCollection<EarthquakeItem>();
             EarthquakesPast7Days = new ObservableCollection<EarthquakeItem>();
+            // The lists saved by the last successful downloads are shown until Refresh replaces
+            // them, so the app has something to display without a connection.
+            RestoreList(PastHourKey, EarthquakesPastHour);
+            RestoreList(PastDayKey, EarthquakesPastDay);
+            RestoreList(Past7DaysKey, EarthquakesPast7Days);
+            LastUpdatePastHour = ReadLastUpdate(PastHourKey);
+            LastUpdatePastDay = ReadLastUpdate(PastDayKey);
+            LastUpdatePast7Days = ReadLastUpdate(Past7DaysKey);
             // Going through the setters writes each restored value that differs from the field's
             // default straight back to storage. If this comes back true, its setter already calls
             // GetLocation; the later GetLocation call only restarts the same watcher, and the
@@ -559,9 +632,59 @@
             _refreshRound++;
             // Each feed fills a different list, and LoadingChange waits for exactly three
             // completions, one per call here.
-            Load("http://earthquake.usgs.gov/earthquakes/catalogs/eqs1hour-M0.xml", EarthquakesPastHour);
-            Load("http://earthquake.usgs.gov/earthquakes/catalogs/eqs1day-M0.xml", EarthquakesPastDay);
-            Load("http://earthquake.usgs.gov/earthquakes/catalogs/eqs7day-M2.5.xml", EarthquakesPast7Days);
+            Load("http://earthquake.usgs.gov/earthquakes/catalogs/eqs1hour-M0.xml", PastHourKey, EarthquakesPastHour);
+            Load("http://earthquake.usgs.gov/earthquakes/catalogs/eqs1day-M0.xml", PastDayKey, EarthquakesPastDay);
+            Load("http://earthquake.usgs.gov/earthquakes/catalogs/eqs7day-M2.5.xml", Past7DaysKey, EarthquakesPast7Days);
+        }
+
+        /// <summary>
+        /// Fills a list with the items saved under the given key by an earlier download; nothing
+        /// is added when no list was saved or the saved one cannot be read.
+        /// </summary>
+        private void RestoreList(string storageKey, ObservableCollection<EarthquakeItem> collection)
+        {
+            try
+            {
+                var items = IsolatedStorage.ReadToIsolatedStorage(storageKey, new List<EarthquakeItem>());
+                if (items == null)
+                    return;
+                foreach (var item in items)
+                    collection.Add(item);
+            }
+            catch
+            {
+                // an unreadable saved list leaves the list empty, as on a first launch
+            }
+        }
+
+        /// <summary>
+        /// Reads the time the list saved under the given key was downloaded, or null when it never
+        /// was.
+        /// </summary>
+        private DateTime? ReadLastUpdate(string storageKey)
+        {
+            var date = IsolatedStorage.ReadToIsolatedStorage(storageKey + "DateTime", DateTime.MinValue);
+            if (date == DateTime.MinValue)
+                return null;
+            return date;
+        }
+
+        /// <summary>
+        /// Updates the LastUpdate property matching the key, then saves the freshly downloaded
+        /// list and, once it is saved, the time of the download, so the next launch can show both.
+        /// </summary>
+        private void SaveList(string storageKey, ObservableCollection<EarthquakeItem> collection)
+        {
+            var now = DateTime.Now;
+            if (storageKey == PastHourKey)
+                LastUpdatePastHour = now;
+            else if (storageKey == PastDayKey)
+                LastUpdatePastDay = now;
+            else if (storageKey == Past7DaysKey)
+                LastUpdatePast7Days = now;
+
+            IsolatedStorage.SaveToIsolatedStorage(storageKey, collection.ToList());
+            IsolatedStorage.SaveToIsolatedStorage(storageKey + "DateTime", now);
         }
 
         private int _nbLoading = 0;
@@ -569,9 +692,10 @@
         /// <summary>
         /// Downloads one feed asynchronously with a fresh GZipWebClient and rebuilds the given list
         /// in the completion handler. The list is passed as the user state of DownloadStringAsync
-        /// and comes back as e.UserState, so the handler needs no other reference to it.
-        /// </summary>
-        private void Load(string url, ObservableCollection<EarthquakeItem> collection)
+        /// and comes back as e.UserState, so the handler needs no other reference to it. A list
+        /// rebuilt from a parsed feed is then saved under storageKey with its download time.
+        /// </summary>
+        private void Load(string url, string storageKey, ObservableCollection<EarthquakeItem> collection)
         {
             // Captured when the download starts and compared with the live _refreshRound on
             // completion.
@@ -590,7 +714,8 @@
                     try
                     {
                         XElement el = XElement.Parse(result);
-                        // Cleared only once the body parses, so an error page keeps the list.
+                        // Cleared only once the body parses, so an error page keeps the list,
+                        // including one restored from storage at start-up.
                         collec.Clear();
                         // Descendants finds item elements at any depth under the root, so each
                         // entry is found wherever it is nested.
@@ -640,6 +765,11 @@
                                 // nothing to do, skip the entry
                             }
                         }
+
+                        // Saved only after a successful parse, so storage always holds a list
+                        // that was shown; a failed save is swallowed by the catch below and
+                        // leaves the downloaded list in place.
+                        SaveList(storageKey, collec);
                     }
                     catch
                     {
